The command filter in the shortcut editor is too fragile to search with. Switching category throws away the filter and its text. After an import or a restore of defaults, the list keeps commands that no longer match. Each filtering or category switch moves the selection to the first command.

The filter should stay in force, text included, until the user empties it, and should follow the current shortcuts. The selected command should stay selected while it is still listed. Words should match in any order across name and shortcuts, with double quotes marking an exact phrase and blank text showing everything.

The filter is a boolean, `_commandsAreFiltered`, plus whatever text is in `FilterValue`. `CommandIsFilterVisible` returns true when the flag is down or the text is empty. Otherwise it lowercases the text and looks for it as one run in `DisplayName` or in `ShortcutsInfo`. That is fine for a single lookup, but the state around it is short-lived, and this is where the editor becomes awkward.

The first loss is in the `SelectedCategory` setter, which ends in `ClearFilter()`. That lowers the flag, blanks `FilterValue` and rebuilds the list. Someone looking for every command that uses a certain key has to retype the text for each category. The setter only needs the list filled for the new category, so it should call `PopulateSelectedCategoryCommands` and leave the filter alone.

Once the filter outlives a category switch, the flag and the live text no longer describe it properly. Suppose "save" is applied, the user types "pri" over it without running the command, and then picks another category. With only a flag, that repopulation would read "pri", which nobody applied. Today this cannot go wrong, because filling the list happens either straight after the text is applied or after it is cleared. I therefore keep the applied filter as its own value, `_appliedFilter`, parsed from the text at the moment `Filter` runs. The box can then hold unapplied text without affecting the list.

The second problem is `RefreshCommandsShortcuts`. It walks the listed views and calls `PopulateShortcuts` on each, so membership is never reconsidered. Take the filter "ctrl+s" and a command whose `ShortcutsInfo` reads "Ctrl+S". If the shortcuts are replaced so that it reads "Alt+S", the command stays in the list although it no longer matches, and a command that has just gained Ctrl+S stays out. Under the new lines the refresh goes through the same population method as everything else, so the first command leaves and the second one appears.

The third is the selection. Every population creates new `ShellCommandVM` objects and selects the first. I could remember the selected `IShellCommand` and look for its new view afterwards, but that needs a way from a view back to its command, and I would have to check what `ShellCommandVM` exposes. Keeping one view per command in a dictionary avoids the question, since the same command is then the same object and a plain `Contains` settles it.

Reusing views carries a staleness risk. A fresh view picks up its shortcuts from the service on construction, and a stored one would keep the text from the last time it was listed. So `GetCommandView` calls `PopulateShortcuts` whenever it hands out an existing view, before the filter looks at `ShortcutsInfo`. This also covers views belonging to a category that is not displayed during an import: they reload when they are next listed. Nothing needs to walk every stored view eagerly.

The order inside the population method matters. A list control bound both ways to `SelectedCommand` probably writes null back as soon as its item leaves the collection, which happens on `Clear()`. If I read the selection after that, there would be nothing to restore. I take it first, then clear and refill, and then choose either the previous view or the first one. When nothing matches, `FirstOrDefault` still gives null, as it does now.

Matching is the remaining weakness. Suppose a command is named "Save file" and its shortcuts read "Ctrl+S". Filtering for "save ctrl" currently searches for that whole run in the name, then in the shortcuts, finds it in neither and hides the command. With separate terms, "save" is found in the name and "ctrl" in the shortcuts, so the command is listed. "file save" behaves the same way: hidden now, listed afterwards.

Splitting on whitespace never hides something that an unquoted text finds today. If the whole run occurs in one field, each of its words occurs there too, so the new results contain the old ones. The cost is precision: "save as" would also list a command that has those letters in separate places. Double quotes give the exact run back. `"save f"` becomes the single term `save f`, which occurs in "save file". Today the quote characters are searched for literally and that text finds nothing in such a name.

The parser has to be forgiving, because people apply half-finished text. A quote ends the current term and toggles phrase mode, and an unclosed quote simply lets the phrase run to the end. Empty terms are dropped, so `""` or a run of spaces produces no terms at all. A filter without terms matches everything, which is how blank text comes to show the whole category. At present a single space keeps only commands that have a space in their name or shortcuts, which is hardly what anyone means by it.

Truly empty text keeps its existing path. `Filter` still returns early on it, and the `FilterValue` setter still calls `ClearFilter` when the box is emptied while a filter is in force. The test there becomes `!_appliedFilter.IsEmpty`. `ClearFilter` resets the applied filter before it assigns the text, so the nested call into the setter cannot start a second clear, just as lowering the flag first prevents it now.

I put the parsed filter in a small private class nested in the view model, because the terms, the parsing and the matching belong together and nothing else needs them. A bare string list with helper methods would work too, but then "is a filter applied" and "does this view match" would be spread over the view model again. Case folding stays with `ToLower` on both sides, so the comparison itself does not change character. Ordering by `DisplayName` also stays.

The surrounding program should need no changes. The form creates the view model with its parameterless constructor, `ShellCommandVM` is still built from a command and this view model, and the bound property names are the same. One side effect is that an import or a restore now refills the list even when no filter is applied, so a list control may reset its scroll position. The selection survives that, and I prefer a single route to a second in-place one that could drift from it.

A test should pin down several things: an applied filter and its text survive a category change; text typed but not applied has no effect on that change; membership follows the service after a refresh; and the selected view is the same object afterwards if it is still listed, otherwise the first. For the parser, the useful cases are words in reverse order, words split between name and shortcuts, a quoted phrase, an unclosed quote and text made only of spaces. Emptying the box should bring the full category back without running the filter command.

@@ -1,9 +1,12 @@
 /*
  * Builds the shortcut editor's state from every IShellCommand resolved through IoC: a category
  * list, one ShellCommandVM per command of the selected category, and an optional text filter over
- * that list. Selecting a category always drops the filter and rebuilds the command views. Export,
- * import and restore-defaults act on the shared IKeyboardShortcutService and then re-read the
- * shortcuts of the listed commands. The constructor must fill _commands before the categories,
+ * that list. An applied filter stays in force when another category is selected and is dropped only
+ * when its text is emptied. Each command keeps one view for the lifetime of the editor, so the
+ * selected command can stay selected while the list is refilled. Export, import and
+ * restore-defaults act on the shared IKeyboardShortcutService; the last two then refill the list,
+ * so that both the shortcuts and the filter result are up to date.
+ * The constructor must fill _commands before the categories,
  * because categories are derived from _commands and picking the first category builds the command
  * list.
  */
@@ -12,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Xml.Serialization;
@@ -30,10 +34,17 @@
         private ShellCommandVM _selectedCommand;
         
         /// <summary>
-        /// Set only by Filter with a non-empty value. While false, CommandIsFilterVisible ignores
-        /// FilterValue, so typing text alone does not narrow the list.
-        /// </summary>
-        private bool _commandsAreFiltered;
+        /// The filter in force. Set by Filter from the text present at that moment, so text typed
+        /// afterwards does not affect the list until it is applied as well.
+        /// </summary>
+        private CommandFilter _appliedFilter = CommandFilter.None;
+
+        /// <summary>
+        /// Views created so far, one per command. Reusing them keeps the identity of the selected
+        /// command across filtering, category changes and shortcut refreshes.
+        /// </summary>
+        private readonly Dictionary<IShellCommand, ShellCommandVM> _commandViews =
+            new Dictionary<IShellCommand, ShellCommandVM>();
 
         /// <summary>
         /// Resolved lazily by ShortcutService and reused by every ShellCommandVM and ShortcutVM
@@ -111,8 +122,7 @@
 
             set
             {
-                // Re-selecting the same category keeps the current filter and the existing command
-                // views instead of rebuilding them.
+                // Re-selecting the same category leaves the command list as it is.
                 if (_selectedCategory == value)
                     return;
 
@@ -120,9 +130,10 @@
                 
                 RaisePropertyChanged(nameof(SelectedCategory));
 
-                // Resets the filter and rebuilds the command list for the new category. New
-                // ShellCommandVMs are created, so the selection moves to the first command.
-                ClearFilter();
+                // Refills the command list for the new category. The applied filter and the text
+                // in the filter box are kept, and so is the selected command if the new list
+                // contains it.
+                PopulateSelectedCategoryCommands();
             }
         }
 
@@ -159,7 +170,7 @@
                 // When the box is emptied after a filter was applied, the full list returns
                 // without running FilterCommand. If the filter was never applied, nothing is
                 // rebuilt.
-                if (_commandsAreFiltered && string.IsNullOrEmpty(value))
+                if (!_appliedFilter.IsEmpty && string.IsNullOrEmpty(value))
                     ClearFilter();
                 
                 RaisePropertyChanged(nameof(FilterValue));
@@ -199,49 +210,61 @@
                 .Select(c => new ShellCommandCategoryVM(c))
             );
 
-            // Goes through the SelectedCategory setter, whose ClearFilter call fills the command
-            // list during construction.
+            // Goes through the SelectedCategory setter, which fills the command list during
+            // construction.
             SelectedCategory = _commandCategories.FirstOrDefault();
         }
         
-        // Проверка, видима ли команда по фильтру
-        private bool CommandIsFilterVisible(ShellCommandVM commandVM)
-        {
-            if (!_commandsAreFiltered) return true;
-
-            if (string.IsNullOrEmpty(FilterValue)) return true;
-
-            // Both sides are lowercased, so matching ignores case. For example, filter "SAVE"
-            // matches the display name "Save file".
-            var filter = FilterValue.ToLower();
-
-            return commandVM.DisplayName.ToLower().Contains(filter)
-                   || commandVM.ShortcutsInfo.ToLower().Contains(filter);
-        }
-
-        // Создать ShellCommandVM для команд с данной категорией и заполнить ими _selectedCategoryCommands
-        // Если фильтр применен, то команды отбираются методом CommandIsFilterVisible
+        // Получить ShellCommandVM для команды: существующую с обновленными шоткатами или новую
+        private ShellCommandVM GetCommandView(IShellCommand command)
+        {
+            if (_commandViews.TryGetValue(command, out var commandVM))
+            {
+                // The service may have changed since this view was last listed, for example by an
+                // import made while another category was selected.
+                commandVM.PopulateShortcuts();
+
+                return commandVM;
+            }
+
+            // A new view fills its shortcuts from the service in its constructor.
+            commandVM = new ShellCommandVM(command, this);
+
+            _commandViews.Add(command, commandVM);
+
+            return commandVM;
+        }
+
+        // Заполнить _selectedCategoryCommands представлениями команд с данной категорией
+        // Если фильтр применен, то команды отбираются методом CommandFilter.Matches
         private void PopulateSelectedCategoryCommands()
         {
+            // Remembered before the list is cleared: a control bound to SelectedCommand may reset
+            // it to null as soon as its item leaves the list.
+            var previousCommand = SelectedCommand;
+
             // Cleared before the null check, so no selected category leaves an empty list.
             _selectedCategoryCommands.Clear();
 
             if (SelectedCategory == null) return;
 
-            // ShellCommandVMs are built before filtering because the filter reads ShortcutsInfo,
-            // which each view fills from the service in its constructor. The visible views are
-            // then ordered by display name.
+            // Views are obtained before filtering because the filter reads ShortcutsInfo, which
+            // GetCommandView brings up to date. The visible views are then ordered by display
+            // name.
             _selectedCategoryCommands.AddRange
             (
                 _commands
                 .Where(c => SelectedCategory.ContainsCommand(c))
-                .Select(c => new ShellCommandVM(c, this))
-                .Where(c => CommandIsFilterVisible(c))
+                .Select(c => GetCommandView(c))
+                .Where(c => _appliedFilter.Matches(c))
                 .OrderBy(c => c.DisplayName)
             );
 
-            // Selects the first listed command, or null when nothing matched.
-            SelectedCommand = _selectedCategoryCommands.FirstOrDefault();
+            // Keeps the selection while the command is still listed. Otherwise selects the first
+            // listed command, or null when nothing matched.
+            SelectedCommand = _selectedCategoryCommands.Contains(previousCommand)
+                ? previousCommand
+                : _selectedCategoryCommands.FirstOrDefault();
         }
 
         // Применить фильтр отбора команд в выбранной категории
@@ -251,7 +274,9 @@
             // ClearFilter.
             if (string.IsNullOrEmpty(FilterValue)) return;
 
-            _commandsAreFiltered = true;
+            // Text without any terms, such as spaces only, gives an empty filter, which shows the
+            // whole category.
+            _appliedFilter = CommandFilter.Parse(FilterValue);
 
             PopulateSelectedCategoryCommands();
         }
@@ -259,10 +284,10 @@
         // Очистить фильтр
         private void ClearFilter()
         {
-            _commandsAreFiltered = false;
-
-            // The flag is lowered first, so the FilterValue setter does not call ClearFilter
-            // again. If the value is already empty, the setter returns at once.
+            _appliedFilter = CommandFilter.None;
+
+            // The applied filter is reset first, so the FilterValue setter does not call
+            // ClearFilter again. If the value is already empty, the setter returns at once.
             FilterValue = "";
 
             PopulateSelectedCategoryCommands();
@@ -311,10 +336,10 @@
         // Обновляет представление шоткатов для всех команд в текущей категории
         private void RefreshCommandsShortcuts()
         {
-            // Existing views reload their shortcuts from the service; they are not recreated, so
-            // the filter is not re-evaluated against the new shortcut text.
-            foreach (var shellCommand in _selectedCategoryCommands)
-                shellCommand.PopulateShortcuts();
+            // Refilling the list reloads the shortcuts of every command in the category, including
+            // those hidden by the filter, and evaluates the filter against the new shortcut text.
+            // Views of other categories are reloaded when they are listed again.
+            PopulateSelectedCategoryCommands();
             
             // Raising SelectedCommand makes bindings to the selected command re-read it.
             RaisePropertyChanged(nameof(SelectedCommand));
@@ -385,5 +410,81 @@
 
             SelectedCommand.UseDefaultShortcuts = !SelectedCommand.UseDefaultShortcuts;
         }
+
+        /// <summary>
+        /// A parsed filter text. Words are separate terms, and text in double quotes is one term
+        /// with its spaces kept. A command matches when every term occurs in its display name or
+        /// in its shortcuts, in any order.
+        /// </summary>
+        private sealed class CommandFilter
+        {
+            /// <summary>
+            /// The filter without terms, which matches every command.
+            /// </summary>
+            public static readonly CommandFilter None = new CommandFilter(new List<string>());
+
+            // Lowercased, never empty strings
+            private readonly List<string> _terms;
+
+            private CommandFilter(List<string> terms)
+            {
+                _terms = terms;
+            }
+
+            public bool IsEmpty => _terms.Count == 0;
+
+            // Разобрать текст фильтра на отдельные слова и фразы в кавычках
+            public static CommandFilter Parse(string text)
+            {
+                var terms = new List<string>();
+                var term = new StringBuilder();
+                var inPhrase = false;
+
+                foreach (var symbol in text.ToLower())
+                {
+                    if (symbol == '"')
+                    {
+                        // A quote ends the current term and opens or closes a phrase.
+                        AddTerm(terms, term);
+                        inPhrase = !inPhrase;
+                    }
+                    else if (!inPhrase && char.IsWhiteSpace(symbol))
+                    {
+                        AddTerm(terms, term);
+                    }
+                    else
+                    {
+                        term.Append(symbol);
+                    }
+                }
+
+                // The last word, or a phrase whose closing quote is missing.
+                AddTerm(terms, term);
+
+                return new CommandFilter(terms);
+            }
+
+            // Проверка, видима ли команда по фильтру
+            public bool Matches(ShellCommandVM commandVM)
+            {
+                if (IsEmpty) return true;
+
+                // Both sides are lowercased, so matching ignores case. For example, filter
+                // "FILE save" matches the display name "Save file".
+                var name = commandVM.DisplayName.ToLower();
+                var shortcuts = commandVM.ShortcutsInfo.ToLower();
+
+                return _terms.All(t => name.Contains(t) || shortcuts.Contains(t));
+            }
+
+            // Добавить накопленный текст в список, если он не пуст, и начать следующий
+            private static void AddTerm(List<string> terms, StringBuilder term)
+            {
+                if (term.Length == 0) return;
+
+                terms.Add(term.ToString());
+                term.Clear();
+            }
+        }
     }
 }
